The pause menu can only resume or go back to the title. A player who wants to try the same stage again has to quit to the title and pick the stage from scratch. While paused, the player also has no way to see how the current run compares with the stage's best time.

The pause screen should offer a way to restart the current stage, behind the same kind of yes/no confirmation that the title option uses. It should also show the stage's best time and the time so far. A stage with no record should be clearly marked as having none, not shown as a fake 60-minute time.

The paused state today is a small state machine spread over two places. In `Update`, Escape flips between `PLAY` and `PAUSE`. Going into pause sets the time scale to zero and frees the cursor. Coming out sets the scale back to one and locks the cursor again. `OnGUI` then draws two buttons for `PAUSE`, "タイトルに戻る" and "ゲームに戻る", and a box with "はい" and "いいえ" for `TITLEYESNO`. The resume sequence of mode, time scale, cursor visibility and lock state is written out three times: in the Escape branch, under "ゲームに戻る", and under "いいえ". Adding a third menu choice and a second confirmation would copy it again. So the first thing I want is one `Pause` and one `Resume`, used by every path.

The missing feature is a retry. The scene already knows how to start a stage. `Start` resets `gameMode`, takes `st` from `Time.time`, and `coin` begins at zero as an instance field. Reloading the scene that is currently open therefore gives a clean run. `Player.stage` is static and survives the reload, so whatever builds the stage from it probably lays out the same maze again.

There is one trap, and the existing "はい" branch already shows it. `Time.timeScale` is global and outlives the scene, and `Start` never sets it back. Reloading straight from the pause menu would start the new run frozen. The title branch resets the scale to one before `LoadScene`. I am moving that pair into one `LeaveScene` helper so that both the title exit and the retry reset the scale. The comment that explained the reset moves with the code and now talks about loading in general rather than only the title.

For the confirmation I considered replacing `TITLEYESNO` with one generic confirmation state plus a field holding the pending scene name. That would change a public enum member that other code could read, and it would spread a "what happens on yes" variable across the class. Instead I add a `RETRYYESNO` member at the end of the enum. The existing members keep their values, and nothing that compares against `TITLEYESNO` changes meaning. The `else` branch of `OnGUI` already covers every non-`PAUSE`, non-`PLAY` state, so it handles both confirmations. It picks the question text and the target scene from whether the mode is `RETRYYESNO`. Retry reloads `SceneManager.GetActiveScene().name`, so no scene names need to be hard-coded per stage. "いいえ" keeps its present behaviour of going straight back to play, not back to the pause menu. The Escape key keeps its rule too: from anything other than `PLAY` it resumes. I only widen its comment to say "either confirmation state".

The second half is showing times while paused. `Start` builds `guiStyleInfo`, with white text, the chosen font and a size of `Screen.height / 16`, but nothing in the class ever draws with it. That is the natural style for a label on the pause screen. I give it `TextAnchor.UpperCenter` alignment in `Start`. The label can then span the full screen width and stay centred without measuring the text.

For the best time, the obvious call is `GetHiscore(stage)`, the same lookup the clear screen makes with `Player.stage`. `OnGUI` runs several times per frame, and every call to `GetHiscore` goes through `GetPrivateProfileString` on the ini file. Calling it from `OnGUI` would read the file constantly while the menu is up. I read it once in `Pause` into a private `pauseHiscore` field, and `OnGUI` only formats that value. The record cannot change while paused, because only the clear path writes it, so one read per pause is exact.

One consequence to accept: pausing now touches the kernel32 profile functions. Previously only clearing a stage, or opening the high-score screen, did that. This adds no new platform dependency, since the game already relies on those calls to store records at all.

When no record exists, `GetHiscore` returns the default 360000. Through `GetTimeString` that shows as 60:00:00, which looks like a real, very slow record. On the pause screen I show "--:--:--" whenever `pauseHiscore` is 360000 or more. A genuine run of a full hour would also hit that value, but that is indistinguishable from "no record" in the stored data already. The high-score screen elsewhere keeps its own formatting untouched.

For the current time, the running display in `Update` computes `(int)((Time.time - st) * 100)` only while `coin < 5`. After the fifth coin, the fixed value lives in `score`. The pause label needs the same rule, so I add a `CurrentTime` helper. It returns `score` once `coin >= 5` and the running hundredths otherwise, and the refresh in `Update` calls it too so there is one formula. Inside that refresh `coin` is below 5, so the value is exactly what it computed before. I use `>= 5` rather than `== 5` so that a stray sixth coin still reports the fixed score. While paused, `Time.time` does not advance, so the label holds steady instead of ticking.

Here is a concrete case. The player is 83.45 seconds in with three coins, the stage record is 5000, and they press Escape. Today they see two buttons and nothing else. With the change, `Pause` stores 5000, and the label reads "ベスト 00:50:00" above "タイム 01:23:45". If the stage has never been cleared, the first line reads "ベスト --:--:--" instead of "ベスト 60:00:00". Choosing "やり直す" and then "はい" sets the scale to one and reloads the active scene. `Start` then runs with `coin` zero and a fresh `st`.

For layout, the old buttons sat 50 pixels above and below `(Screen.height - 50) / 2`. With three buttons I keep the same 200 by 50 size and the same 100-pixel spacing between them, at offsets -100, 0 and +100. Title is on top, retry is in the middle, and resume is at the bottom. The label rectangle starts at `Screen.height / 8` and is `Screen.height / 4` tall. At 1080 pixels, two lines of size-67 text end well before the top button at 415. At 600 pixels the text ends around 160 and the button starts at 175. The confirmation box and its two buttons keep their positions; only the question text varies.

A few interactions need thought. If the fifth coin has been taken and a scene change is pending from `Clear`'s `Invoke`, pausing halts it because the invoke runs on scaled time. If the player then retries, the reload destroys the object and the pending invoke with it, which is what a retry should do. The static `score` still holds the last fixed time after a reload. `CurrentTime` only reads it once the new run has five coins, and the clear screen only reads it after a clear, so the stale value is never shown. The knock-back slide returns early from `Update` before the timer refresh, but the Escape check comes first, so pausing mid-slide still works as before.

A test should pin down several things. Pausing and choosing retry, then confirming, must leave `Time.timeScale` at 1 and the coin count at zero in the reloaded scene. Choosing "いいえ" from either confirmation must return to `PLAY` with the cursor locked. After `SetHiscore(stage, 5000)`, pausing should produce a label containing `GetTimeString(5000)`. With no record, it should show the dashes. The existing check of `GetTimeString(8347)` and the high-score round trips should pass unchanged, since neither function changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character in a play scene: it counts coins, shows a running time, reacts to
- * three kinds of trap, draws the pause and back-to-title menus, and reads and writes best times in
+ * three kinds of trap, draws the pause menu with the stage's best time and the back-to-title and
+ * retry confirmations, and reads and writes best times in
  * an ini file. Time is kept in whole hundredths of a second since Start, and the fifth coin fixes
  * it in the static score and stops the running display. Lua scripts reach the player through the
  * info global and the print action, which fill the info window, and the player reports coins back
@@ -23,7 +24,9 @@
 	public enum GameMode {
 		PLAY,
 		PAUSE,
-		TITLEYESNO
+		TITLEYESNO,
+		// Confirmation before reloading the current scene from the start.
+		RETRYYESNO
 	}
 	static public GameMode gameMode;
 	/// <summary>
@@ -40,6 +43,10 @@
 	float backtime;
 	GUIStyle guiStyleInfo;
 	GUIStyleState guiStyleStateInfo;
+	/// <summary>
+	/// Best time of the current stage, read from the record file each time the game pauses.
+	/// </summary>
+	int pauseHiscore;
 	public GUISkin buttonSkin;
 	int coin;
 	public UnityEngine.UI.Text timeText;
@@ -68,6 +75,8 @@
 		guiStyleStateInfo = new GUIStyleState();
 		guiStyleStateInfo.textColor = Color.white;
 		guiStyleInfo.normal = guiStyleStateInfo;
+		// The pause menu draws its two lines of times centred across the screen.
+		guiStyleInfo.alignment = TextAnchor.UpperCenter;
 		UpdateCoinText ();
 		infoWindow.SetActive (false);
 		// Lets Lua call info(text, seconds); GetScript relies on the manager found in Awake.
@@ -172,6 +181,35 @@
 	void UpdateTime(int nowScore) {
 		timeText.text = GetTimeString(nowScore);
 	}
+	/// <summary>
+	/// Time shown to the player: the fixed score once the fifth coin is taken, otherwise the
+	/// running time since Start in hundredths.
+	/// </summary>
+	int CurrentTime() {
+		if (coin >= 5) {
+			return score;
+		}
+		return (int)((Time.time - st) * 100);
+	}
+	void Pause() {
+		gameMode = GameMode.PAUSE;
+		Time.timeScale = 0;
+		Cursor.visible = true;
+		Cursor.lockState = CursorLockMode.None;
+		// Read once per pause rather than on every OnGUI call.
+		pauseHiscore = GetHiscore (stage);
+	}
+	void Resume() {
+		gameMode = GameMode.PLAY;
+		Time.timeScale = 1;
+		Cursor.visible = false;
+		Cursor.lockState = CursorLockMode.Locked;
+	}
+	void LeaveScene(string sceneName) {
+		// The time scale is global and outlives the scene, so it is reset before loading.
+		Time.timeScale = 1;
+		SceneManager.LoadScene (sceneName);
+	}
 	void Clear() {
 		// Invoke waits 3 s of scaled time, so the scene change is held while paused.
 		Invoke ("Clear_Inner", 3.0f);
@@ -184,18 +222,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape toggles; from PAUSE or the confirmation state it returns to play.
+		// Escape toggles; from PAUSE or either confirmation state it returns to play.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if (gameMode == GameMode.PLAY) {
-				gameMode = GameMode.PAUSE;
-				Time.timeScale = 0;
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
+				Pause ();
 			} else {
-				gameMode = GameMode.PLAY;
-				Time.timeScale = 1;
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
+				Resume ();
 			}
 		}
 		if (backmode) {
@@ -219,7 +251,7 @@
 			// Refreshes the text at most about 50 times a second.
 			if (deltaTimeCounter > 0.02f) {
 				deltaTimeCounter = 0;
-				UpdateTime ((int)((Time.time - st) * 100));
+				UpdateTime (CurrentTime ());
 			}
 		}
 	}
@@ -250,32 +282,33 @@
 			return;
 		}
 		if (gameMode == GameMode.PAUSE) {
-			// Both pause buttons are 200 by 50, centred and set 50 pixels above and below the
-			// middle; the first moves to the confirmation state.
-			if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height - 50) / 2 - 50, 200, 50), "タイトルに戻る", buttonSkin.GetStyle ("button"))) {
+			// Best time of the stage and the time so far, above the buttons; a stage with no record
+			// shows dashes instead of the default.
+			string best = pauseHiscore >= 360000 ? "--:--:--" : GetTimeString (pauseHiscore);
+			GUI.Label (new Rect (0, Screen.height / 8, Screen.width, Screen.height / 4), "ベスト " + best + "\nタイム " + GetTimeString (CurrentTime ()), guiStyleInfo);
+			// The three pause buttons are 200 by 50, centred and set 100 pixels apart around the
+			// middle; the first two move to a confirmation state.
+			if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height - 50) / 2 - 100, 200, 50), "タイトルに戻る", buttonSkin.GetStyle ("button"))) {
 				gameMode = GameMode.TITLEYESNO;
 				return;
 			}
-			if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height - 50) / 2 + 50, 200, 50), "ゲームに戻る", buttonSkin.GetStyle ("button"))) {
-				gameMode = GameMode.PLAY;
-				Time.timeScale = 1;
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
+			if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height - 50) / 2, 200, 50), "やり直す", buttonSkin.GetStyle ("button"))) {
+				gameMode = GameMode.RETRYYESNO;
+				return;
+			}
+			if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height - 50) / 2 + 100, 200, 50), "ゲームに戻る", buttonSkin.GetStyle ("button"))) {
+				Resume ();
 				return;
 			}
 		} else {
-			GUI.Box (new Rect ((Screen.width - 500) / 2, (Screen.height - 50) / 2 - 50, 500, 150), "タイトルに戻ってもいいですか？", buttonSkin.GetStyle("box"));
+			bool retry = gameMode == GameMode.RETRYYESNO;
+			GUI.Box (new Rect ((Screen.width - 500) / 2, (Screen.height - 50) / 2 - 50, 500, 150), retry ? "最初からやり直してもいいですか？" : "タイトルに戻ってもいいですか？", buttonSkin.GetStyle("box"));
 			if (GUI.Button (new Rect ((Screen.width - 200) / 2 - 125, (Screen.height - 50) / 2 + 30, 200, 50), "はい", buttonSkin.GetStyle("button"))) {
-				// The time scale is global and outlives the scene, so it is reset before loading
-				// the title.
-				Time.timeScale = 1;
-				SceneManager.LoadScene ("title");
+				// Retry reloads the scene that is open now, so the same stage starts over.
+				LeaveScene (retry ? SceneManager.GetActiveScene ().name : "title");
 			}
 			if (GUI.Button (new Rect ((Screen.width - 200) / 2 + 125, (Screen.height - 50) / 2 + 30, 200, 50), "いいえ", buttonSkin.GetStyle("button"))) {
-				gameMode = GameMode.PLAY;
-				Time.timeScale = 1;
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
+				Resume ();
 				return;
 			}
 		}
